On the run-mode connection page, a saved choice to skip the page counts as if the tick had passed, so forward is enabled at once. If the saved choice is later restored as "do not skip" on the same page, forward stays enabled although the tick never passed. Restoring "do not skip" should take back exactly what the earlier restored skip gave, and leave alone a tick the page really reported. The view should also be able to tell, with change notification, whether the tick is real or only assumed from the saved choice. What is saved must not change.

The page has one boolean, IsTickPassed, and two very different things write it. One is whoever reports that the tick has really passed, probably the view. The other is the setter of PersistentDataOverride, which sets it to true when a saved step-over choice of true comes back. Once the value is in _isTickPassed, nothing remembers which of the two put it there.

That matters because the restore path only works in one direction. The setter passes true on to IsTickPassed and does nothing to it for false, and its comment says so openly. For a first restore of false this is right, since nothing has been assumed yet. For a false that follows a true it is wrong: the assumption behind the enabled forward button is gone, but the button stays enabled because CanNavigateForwardOverride simply returns IsTickPassed.

Take a page where PersistentDataOverride receives true and then false, with no tick reported. Under the present lines, the first assignment makes IsTickPassed true and IsStepOverEnabledOverride true. The second makes IsStepOverEnabledOverride false and leaves IsTickPassed at true, so CanNavigateForwardOverride still answers true. With the new behaviour, the second assignment also brings IsTickPassed back to false, so CanNavigateForwardOverride answers false and the forward command is refreshed.

The obvious shortcut is to assign stepOverEnabled straight to IsTickPassed. I reject it because it breaks the opposite case. If the page has reported its tick and a false is restored afterwards, that shortcut would disable forward for a user who has already waited. The present code keeps forward enabled there, and it has to stay that way. So the page needs to know where the tick came from, not just whether it is set.

I therefore keep IsTickPassed as the single value that decides forward navigation and put a second one next to it, IsTickRestored, which is true while the tick rests on a restored choice alone. It is readable from outside so that the view can bind to it and, for example, explain why forward is already available. Only the view model can set it, because a view has no business claiming that something was restored.

An alternative is to replace the boolean with an enumeration of origins and derive IsTickPassed from it. It reads nicely, but RaisePropertyChanged is called here without an argument, so it probably takes the name of the calling property. A shared routine that changes the origin would then announce the wrong name. Keeping two properties, each raising from its own setter, stays with the way this class already notifies and needs no assumption about other ways of calling that method.

The origin is cleared in one place, the IsTickPassed setter. Every write clears IsTickRestored first, and only then comes the comparison with the old value. The order is important: when a restored true is in force and the page reports its real tick, the value does not change from true to true, so a clear placed after the early return would never run. With the clear in front, the real tick takes over silently, and a later restored false no longer touches it.

So a second sequence is worth walking through: restored true, then the page sets IsTickPassed to true, then restored false. Today IsTickPassed ends up true, which is correct but only because false is never passed on. In the new version, it is also true at the end, this time because IsTickRestored went to false when the page reported the tick, and the withdrawal finds nothing to take back. IsTickPassed raises no second notification for the repeated true, exactly as now; only IsTickRestored announces its change.

The restore logic goes into two small private methods, GrantRestoredTick and WithdrawRestoredTick, so that the persistence setter stays readable. Granting does nothing if the tick is already there, which covers both a page that has really ticked and a repeated restored true. Withdrawing does nothing unless IsTickRestored is true, which covers the plain first restore of false. Both go through the IsTickPassed setter, so the notification and UpdateNavigateForwardCommandAction happen as they do today, without a second copy of that code.

There is one detail in granting. Setting IsTickPassed raises a notification and executes the forward update before the origin can be marked, and a handler could conceivably write IsTickPassed back to false in between. If the method then marked the origin unconditionally, the page would claim a restored tick that does not exist. Assigning IsTickRestored from the current IsTickPassed avoids that. The cost is a brief moment in which a listener to IsTickPassed sees IsTickRestored still false, and its own notification follows right after.

A direct write of false to IsTickPassed keeps its present meaning. After a restored true it turns the tick off and disables forward, and now it also clears the origin, so a later restored false has nothing left to do. The step-over flag itself is still assigned last in the persistence setter, after the tick has been dealt with, and values that are not a bool are still ignored before any of this runs.

The stored value stays the step-over flag and nothing else. Neither the tick nor its origin is written out, because both describe this run of the page, so existing saved choices keep loading as before. I still have to check how the wizard hands back persisted data, in particular whether it assigns it again to a page that is already open. If it does so after the user clears the skip choice, forward goes off until the page reports its tick, which is the intended result. The file header and the comments that describe the old one-way rule need rewording so that they match.

Tests should pin the sequences rather than single assignments. Restored true alone gives IsTickPassed and IsTickRestored both true. Restored true then false gives both false and CanNavigateForwardOverride false. Restored true, a reported tick, then restored false keeps IsTickPassed true with IsTickRestored false. A reported tick followed by restored true leaves IsTickRestored false. It is also worth counting notifications, so that a repeated true raises nothing further for IsTickPassed, and checking that PersistentDataOverride still returns the step-over flag after each step.

@@ -2,7 +2,9 @@
  * Backs a run-mode connection wizard page whose forward button stays disabled until IsTickPassed
  * is set. The page can be skipped when persistence is enabled, and the skip choice is saved and
  * restored under a fixed Guid through PersistentDataOverride. Restoring a saved true also sets
- * IsTickPassed, so forward is already enabled.
+ * IsTickPassed, so forward is already enabled. Restoring a saved false later on takes that back,
+ * but leaves a tick alone that the page has reported itself. IsTickRestored tells the view which
+ * of the two cases is in force; it is never saved.
  */
 using System.ComponentModel.Composition;
 using Zallevia.MV.Q.PC.Views.Components.WizardAssistant.ViewModels;
@@ -19,6 +21,9 @@
 
       private bool _isTickPassed;
 
+      // Set while _isTickPassed is true only because of a restored step-over choice.
+      private bool _isTickRestored;
+
       #endregion
 
       #region implicit interface implementation
@@ -32,7 +37,8 @@
 
       public override bool CanNavigateForwardOverride
       {
-         // Forward is enabled only after IsTickPassed becomes true.
+         // Forward follows IsTickPassed, no matter whether the page reported the tick or a
+         // restored step-over choice stands in for it.
          get { return IsTickPassed; }
       }
 
@@ -58,7 +64,8 @@
 
       public override object PersistentDataOverride
       {
-         // The persisted value is the step-over flag, not the tick state.
+         // The persisted value is the step-over flag. Neither the tick state nor its origin
+         // is saved.
          get { return IsStepOverEnabledOverride; }
          set
          {
@@ -68,10 +75,15 @@
                return;
             }
 
-            // A restored false leaves IsTickPassed as it is, because only true is passed on to it.
+            // A restored true stands in for the tick. A restored false takes back only what an
+            // earlier restored true gave, so a tick reported by the page itself survives it.
             if (stepOverEnabled)
             {
-               IsTickPassed = true;
+               GrantRestoredTick();
+            }
+            else
+            {
+               WithdrawRestoredTick();
             }
 
             IsStepOverEnabledOverride = stepOverEnabled;
@@ -96,12 +108,68 @@
 
       #region helper
 
+      /// <summary>
+      /// Lets a restored step-over choice stand in for the tick, unless the tick is already there.
+      /// </summary>
+      private void GrantRestoredTick()
+      {
+         if (IsTickPassed)
+         {
+            return;
+         }
+
+         IsTickPassed = true;
+         // Read back instead of assuming true, a listener may have reset the tick meanwhile.
+         IsTickRestored = IsTickPassed;
+      }
+
+      /// <summary>
+      /// Takes back a tick that rests on a restored step-over choice alone.
+      /// </summary>
+      private void WithdrawRestoredTick()
+      {
+         if (!IsTickRestored)
+         {
+            return;
+         }
+
+         IsTickPassed = false;
+      }
+
+      /// <summary>
+      /// True while IsTickPassed rests on a restored step-over choice alone. Any later write to
+      /// IsTickPassed ends this, even one that repeats the current value.
+      /// </summary>
+      public bool IsTickRestored
+      {
+         get { return _isTickRestored; }
+         private set
+         {
+            if (value == _isTickRestored)
+            {
+               return;
+            }
+
+            _isTickRestored = value;
+            RaisePropertyChanged();
+         }
+      }
+
+      /// <summary>
+      /// Enables forward navigation. Set by the page when the tick has passed, or by restoring
+      /// a step-over choice.
+      /// </summary>
       public bool IsTickPassed
       {
          get { return _isTickPassed; }
          set
          {
-            // Setting the same value again raises nothing and does not update the forward command.
+            // Must come before the comparison: a reported tick replaces a restored one although
+            // the value stays true. GrantRestoredTick marks the origin after its own write.
+            IsTickRestored = false;
+
+            // Setting the same value again raises nothing for IsTickPassed and does not update
+            // the forward command.
             if (value == _isTickPassed)
             {
                return;
